The language test switches the window to Chinese and back, but on the way back it only checks the mode label on the quick-set page. If the search button on Form1 or the language button's own caption stayed in Chinese, the test would still pass. It also clicks only twice, so a toggle that works once and then sticks would go unnoticed. I want the tests to check that every text the switch changes comes back to its starting English, and that repeated clicks keep alternating. The Chinese text should still be read from resources and not written into the test.

Today the one language test reads the English text of `ModeLabel` and clicks `App.form.lang` once. It then checks four things: the caption is "English(&L)", the zh-CHS `Mode` resource of `quickSet` differs from that English text, the label equals that resource, and `searchButton` equals the zh-CHS `search` resource of `Form1`. After a second click it compares only `ModeLabel` with the English text it read at the start. The return trip is therefore checked for one control out of three. That is a real gap, because the two forms are relabelled by different code. A bug that left Form1's search button in Chinese, or left the caption on "English(&L)", would pass.

Take a switch back to English that relabels only the quick-set page. Under the present assertions, the second click restores `ModeLabel`, the assertion against `english` holds, and the test passes, even though `searchButton` still shows the Chinese `search` text. With the new assertions, the English search text and the starting caption are read before the first click. After the second click both are compared, so the same bug fails on the search button.

For the round trip I capture `englishSearch` with `App.find<Control>("searchButton").Text`, the same way the existing Chinese assertion reads it. I capture `englishLang` with `App.ui(() => App.form.lang.Text)`, the form the test already uses for the caption. I do not write the English-state caption into the test, because I do not want to guess at it. Reading it at the start and requiring it again after the round trip is stricter anyway: the window must come back to exactly where it began.

The existing test guards against the Chinese `Mode` resource equalling the English label, because an identical pair would let the Chinese assertion pass with no switch at all. The search button has the same weakness, so I add the matching `Assert.NotEqual` between `englishSearch` and its zh-CHS resource. This only adds a check; nothing existing becomes looser.

Both the existing test and a new one need the zh-CHS lookup, so I pull `new ResourceManager(owner).GetString(name, new CultureInfo("zh-CHS"))` into a small static helper. I call it `zhText` rather than `chinese` because the test bodies already have a local named `chinese`. C# would resolve that name to the local and refuse to call it. The helper keeps the file's rule that expected Chinese comes from each type's own resources, and it makes the two lookups shorter and alike.

The second gap is repetition. Two clicks cannot tell a working toggle from one whose state flips once and then sticks, or one that works only on the first pass. I add a second fact that clicks four times. After each odd click it expects the Chinese `Mode` text and the "English(&L)" caption. After each even click it expects the starting English label and the starting caption. For click 1 the expected pair is (zh `Mode`, "English(&L)"), for click 2 it is (english, englishLang), and clicks 3 and 4 repeat that pattern. So a toggle that refuses its third click fails there, with the label still English where Chinese is expected. I considered putting this loop inside the existing test, but a separate fact gives a clearer failure name and keeps the first test's step-by-step assertions readable.

Both facts in `LanguageTests` share the one window and may run in either order. Each must therefore leave it in English. The existing test ends after two clicks and the new one after four, so that holds. The lambda passed to `App.ui` in the loop does not capture the loop variable, so there is no closure surprise. `App.find` is already called off the UI thread elsewhere in the file, and `App.ui` returning a value is already relied on, so the new calls follow established use.

`SavedSettingsTests` closes the shared window and sits in the "Last" collection. I leave it alone. It can only close once, so a saved-caption check for the English state would need another window and does not belong here. The first test's comment about the second click speaks only of "the exact English label". It becomes false in spirit once the caption and button are checked too, so I reword it. The file header says what the file checks, and it now also covers restoring every text and alternating over repeated clicks, so I update it as well.

What the tests now pin down: a round trip restores `ModeLabel`, `searchButton` and the `lang` caption to their exact starting texts. Both pieces of Chinese differ from their English. The toggle keeps alternating over at least two round trips, with the caption following the language each time. All expected Chinese still comes from zh-CHS resources, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks that the language toggle relabels both Form1 and the quick-set page, and that closing the
- * window writes the keyword, port and language caption to the exe's config file. The expected
+ * Checks that the language toggle relabels both Form1 and the quick-set page, restores every
+ * English text and caption it changed, and keeps alternating over repeated clicks, and that closing
+ * the window writes the keyword, port and language caption to the exe's config file. The expected
  * Chinese texts come from each type's own resources for zh-CHS, so no translation is written into
- * the test.
+ * the tests.
  */
 using System;
 using System.Configuration;
@@ -17,25 +18,56 @@
 {
     public class LanguageTests
     {
+        /// <summary>Reads a text from the zh-CHS resources of the type that owns it, so the
+        /// expected Chinese never has to be written into a test.</summary>
+        static string zhText(Type owner, string name)
+        {
+            return new ResourceManager(owner).GetString(name, new CultureInfo("zh-CHS"));
+        }
+
         [Fact]
         public void LangSwitchesTheWindowAndThePageToChineseAndBack()
         {
             string english = App.find<Label>("ModeLabel").Text;
+            string englishSearch = App.find<Control>("searchButton").Text;
+            string englishLang = App.ui(() => App.form.lang.Text);
             App.ui(() => App.click(App.form.lang));
             // The caption names the language to switch to, so it reads "English(&L)" while the
             // window is in Chinese.
             Assert.Equal("English(&L)", App.ui(() => App.form.lang.Text));
-            string chinese = new ResourceManager(typeof(quickSet)).GetString("Mode", new CultureInfo("zh-CHS"));
-            // This guards against the Chinese resource being the same as the English text, which
-            // would let the next assertion pass with no switch at all.
+            string chinese = zhText(typeof(quickSet), "Mode");
+            string chineseSearch = zhText(typeof(Form1), "search");
+            // These guard against a Chinese resource being the same as the English text, which
+            // would let the assertions after them pass with no switch at all.
             Assert.NotEqual(english, chinese);
+            Assert.NotEqual(englishSearch, chineseSearch);
             Assert.Equal(chinese, App.find<Label>("ModeLabel").Text);
-            Assert.Equal(new ResourceManager(typeof(Form1)).GetString("search", new CultureInfo("zh-CHS")), App.find<Control>("searchButton").Text);
+            Assert.Equal(chineseSearch, App.find<Control>("searchButton").Text);
 
-            // A second click must bring the page back to the exact English label read at the
-            // start.
+            // A second click must bring the page, the window and the caption back to the exact
+            // texts read at the start.
             App.ui(() => App.click(App.form.lang));
             Assert.Equal(english, App.find<Label>("ModeLabel").Text);
+            Assert.Equal(englishSearch, App.find<Control>("searchButton").Text);
+            Assert.Equal(englishLang, App.ui(() => App.form.lang.Text));
+        }
+
+        [Fact]
+        public void RepeatedClicksAlternateTheLanguageAndEndInEnglish()
+        {
+            string english = App.find<Label>("ModeLabel").Text;
+            string englishLang = App.ui(() => App.form.lang.Text);
+            string chinese = zhText(typeof(quickSet), "Mode");
+            // Four clicks make two full round trips: odd clicks must show Chinese and even ones
+            // English, so a toggle that sticks after its first use is caught. Ending on an even
+            // click leaves the shared window in English for the other tests.
+            for (int click = 1; click <= 4; click++)
+            {
+                App.ui(() => App.click(App.form.lang));
+                bool inChinese = click % 2 == 1;
+                Assert.Equal(inChinese ? chinese : english, App.find<Label>("ModeLabel").Text);
+                Assert.Equal(inChinese ? "English(&L)" : englishLang, App.ui(() => App.form.lang.Text));
+            }
         }
     }
 
